When a cashier taps modifier options on a product card, the group around them does not keep up. Its pick count and whether its rule is met are right when read, but nothing announces that they changed, so a bound screen can go stale. The cashier also cannot see how far along the group is, what the picks do to the price, or which options are out of reach once the limit is used up. Each group should offer all of this, current after every tap. Option captions and group rules stay as they are. Groups may compare by identity rather than by value.

ModGroupView is a positional record over a ModifierGroup and its ModChoice options. Count and Met are computed on demand from the options, so whoever asks gets the right answer. The trouble is that nobody is told when to ask. The record has no base class and raises no event, while a ModChoice announces its On property and fires Toggled. A binding to Met therefore reads it once and has no reason to read it again when an option goes on or off.

The other half of the need is information the group could give and does not. It knows its limits through Data and its picks through Options, yet it exposes only a number and a yes or no. The price effect is spelled out per option in ModChoice.Text, never for the picks together. Nothing marks an option that cannot be added because the limit is already reached.

The modifier sheet that builds these groups already deals with the limit after the fact: when a choice goes on and the group's Count is above a positive MaxSelect, it sets that choice back to off. So the cashier taps and the tap is undone. I leave that safeguard alone; what is missing is a sign beforehand, and the group is the natural owner of it because it has both the limit and the count.

The main decision is to make ModGroupView a plain class deriving from ObservableObject, as ModChoice does. Keeping the record and adding a change event by hand is the smaller-looking route, but an event's backing field is an instance field, and a record's generated equality and hash code include every instance field. The hash of a group would then move as soon as a binding attached itself. A class avoids that.

The cost is that value equality, deconstruction and with-expressions go away for this type. The sheet constructs it as new ModGroupView(g, [...]) with two positional arguments, and a constructor taking the same two types in the same order keeps that valid. Equality hardly had a use before: Options is compared by reference, and the sheet makes a fresh list for every group. I still want to check that no other code deconstructs a group or copies it.

For the signal itself I subscribe to Toggled in the constructor and recompute from there. The alternative is to let the sheet tell each group to update, but then the group is only as current as its owner is careful. The group already holds its options, so listening to them adds no new lifetime concern. One pass at the end of construction also covers an option that is already on when the group is built.

Subscription order deserves thought, since the sheet probably listens to the same event and switches options from inside its handler. Refresh keeps no running tally; it reads On from all options every time. Take a limit of 2 with a third option tapped: the group may briefly see three picks, then the sheet turns the third off, Toggled fires again, and the last recomputation sees two. If the sheet's handler ran first, the outer call would still read the settled state. Setting Blocked does not raise Toggled, so there is no loop.

Blocking needs an exception for a limit of one. The sheet treats MaxSelect == 1 as a case of its own, probably by clearing the other option so that the tap moves the pick. Marking the others as blocked there would discourage exactly the tap that should work. So Full is true for a single pick under a limit of one, but options are only blocked when MaxSelect is above 1. An option that is on is never blocked, because switching it off is how the cashier makes room.

Progress is a bare fraction, which needs no new translated text. With a limit it is picks over MaxSelect. With only a minimum it is picks over Need, capped at Need, because three picks against a minimum of two would otherwise read as "3/2" and look like an error. With neither it is empty, and HasProgress lets the screen leave it out, in the same manner as the other Has properties on the rows here.

The price effect reuses the sign and money format that ModChoice builds inline for its caption. I move that into a shared helper so the two cannot drift apart. The caption still checks for a zero price first, so a free option shows its bare name and a priced one keeps its separator, sign and absolute amount. For the group, a sum of zero gives an empty string, which also covers a surcharge and a reduction that cancel out.

As an example, take Need 1, MaxSelect 2 and options priced 0, 50 and 30. With the last two on, the present code gives Count 2 when asked, and whatever Accepts says for 2, with no notification. Afterwards Count and Met give the same answers, and both are announced; Progress is "2/2", Extra is a plus sign followed by the formatted 80, Full is true and the free option is Blocked. Turning the 30 option off gives "1/2", a plus with the formatted 50, and no blocked options.

Tests should pin down those two states, plus a limit of one where a pick leaves every option unblocked, a minimum-only group of two with three picks reading "2/2", and a group with no limits reading an empty progress. One test should listen for PropertyChanged and expect Met and Count after a toggle, since that is the heart of the matter. Another should undo a pick from within a Toggled handler and check the final values. The screen still has to bind to the new properties to show them, which is separate work.

@@ -65,7 +65,7 @@
 	public ModChoice(ModifierOption data)
 	{
 		Data = data;
-		Text = data.Price == 0 ? data.Name : data.Name + " · " + (data.Price > 0 ? "+" : "-") + Fmt.Money(Math.Abs(data.Price));
+		Text = data.Price == 0 ? data.Name : data.Name + " · " + Signed(data.Price);
 	}
 
 	public ModifierOption Data { get; }
@@ -77,18 +77,54 @@
 	[ObservableProperty]
 	public partial bool On { get; set; }
 
+	// Out of reach for now: the group already holds as many picks as it allows.
+	// Kept current by the group; an option that is on is never blocked.
+	[ObservableProperty]
+	public partial bool Blocked { get; internal set; }
+
 	partial void OnOnChanged(bool value)
 	{
 		Toggled?.Invoke(obj: this);
 	}
+
+	// A price difference with its sign, or nothing when there is none.
+	internal static string Signed(long amount)
+	{
+		return amount == 0 ? "" : (amount > 0 ? "+" : "-") + Fmt.Money(Math.Abs(amount));
+	}
 }
 
 // One modifier group on a product card: its options, and whether the
-// cashier has picked enough to let the product into the cart.
-public sealed record ModGroupView(ModifierGroup Data, IReadOnlyList<ModChoice> Options)
+// cashier has picked enough to let the product into the cart. It listens to
+// its options, so everything it says is current after each tap.
+public sealed class ModGroupView : ObservableObject
 {
+	public ModGroupView(ModifierGroup data, IReadOnlyList<ModChoice> options)
+	{
+		Data = data;
+		Options = options;
+		foreach (var option in Options)
+		{
+			option.Toggled += _ => Refresh();
+		}
+		Refresh();
+	}
+
+	public ModifierGroup Data { get; }
+	public IReadOnlyList<ModChoice> Options { get; }
+
 	public string Title => Data.Name;
 	public bool Required => Data.Need > 0;
+
+	// How far the picks are along, such as "1/2": towards the limit if there is
+	// one, else towards the minimum. Empty when the group sets neither.
+	public string Progress => Data switch
+	{
+		{ MaxSelect: > 0 } => $"{Count}/{Data.MaxSelect}",
+		{ Need: > 0 } => $"{Math.Min(Count, Data.Need)}/{Data.Need}",
+		_ => ""
+	};
+	public bool HasProgress => Progress.Length > 0;
 
 	// A short rule caption, so the cashier sees what to do.
 	public string Rule => Data switch
@@ -102,4 +138,27 @@
 
 	public int Count => Options.Count(o => o.On);
 	public bool Met => Data.Accepts(Count);
+
+	// Holds as many picks as the rule allows.
+	public bool Full => Data.MaxSelect > 0 && Count >= Data.MaxSelect;
+
+	// What the picks together do to the price; empty when they change nothing.
+	public string Extra => ModChoice.Signed(Options.Where(o => o.On).Sum(o => o.Data.Price));
+	public bool HasExtra => Extra.Length > 0;
+
+	private void Refresh()
+	{
+		// With a limit of one, another tap moves the pick, so all stay in reach.
+		var closed = Full && Data.MaxSelect > 1;
+		foreach (var option in Options)
+		{
+			option.Blocked = closed && !option.On;
+		}
+		OnPropertyChanged(nameof(Count));
+		OnPropertyChanged(nameof(Met));
+		OnPropertyChanged(nameof(Full));
+		OnPropertyChanged(nameof(Progress));
+		OnPropertyChanged(nameof(Extra));
+		OnPropertyChanged(nameof(HasExtra));
+	}
 }
